A level node does not recover properly after a public player info reset. The star count from before the reset still influences the next progress update, so earned stars may not be shown, or a level that is still locked may open. An unlock animation that was already running can reopen the node. A friend avatar restored in the same frame disappears again. Starless levels before the current one also stay locked on any progress update. After a reset, the node should start clean, and progress updates should open every level up to the current one, so the map matches the player's real progress.

Reset is meant to return a node to an empty, locked look. Today it destroys the friend avatar, calls view.SetStatus with LOCKED and 0 stars, and sets _locked to true. It leaves two things behind that later code still trusts: the _stars field, which is meant to hold the star count last shown, and any unlock animation still in flight. The avatar field also keeps pointing at the object being destroyed.

The star count does the most damage. UpdateStatus computes earnedStars as _stars != levelData.Stars, so after a reset it compares the new progress with a number that is no longer on screen. Take a node that showed 3 stars, is reset, and then gets an update in which the level has 0 stars, ordinal 8 and a current level of 2. The new status is LOCKED and so is the view, so the first branch is skipped. But 3 != 0 makes earnedStars true, so the second branch plays EarnStars(0) and sets _locked to false. The node looks locked and yet is open.

The opposite case fails quietly. If the node showed 3 stars, is reset, and the update again reports 3, earnedStars is false. The node plays its unlock, but the callback never calls EarnStars, so the three stars stay missing. Setting _stars to 0 in Reset settles both cases. In the first, 0 != 0 is false, neither branch runs and _locked stays true. In the second, 0 != 3 is true, so the unlock is followed by EarnStars(3).

Next is the animation. When a locked node changes, UpdateStatus passes view.Unlock a callback that sets _locked to false and may play stars. If Reset runs before that callback fires, the callback undoes the lock and can play stars from the old data. I want the callback to know whether a reset has happened since it was created. A counter that Reset increments, captured in a local before the unlock starts, answers exactly that.

A plain boolean such as "was reset" would be weaker. The next update would have to clear it so that its own unlock could finish, and clearing it would also let the old callback through. With a counter, each callback carries the value it started with, so an old one stays stale however many updates follow. I increment it before calling view.SetStatus, so that even if the view finishes a running animation synchronously at that point, the callback already sees the change.

The reachability rule in UpdateStatus also stops a node from coming back. Only levelData.Ordinal == PlayerDataModel.GetCurrentLevel() gives CURRENT, and the comment above the method admits that this differs from SetStatus. A level with 0 stars, ordinal 4 and a current level of 6 therefore resolves to LOCKED and stays shut. With <= it resolves to CURRENT and the unlock plays. This also applies to updates with no reset before them, which is right, because a starless level behind the player's position is just as reachable then. The difference over a pending unlock stays, and the comment has to say so.

The avatar problem comes from Unity's timing. Destroy only takes effect at the end of the frame, so until then the field still compares as non-null. If friends data arrives in the same frame as the reset, the _friendsAvatar == null check fails, no new avatar is created, and the old one is reused just before it vanishes. The existing comment claims the field equals null after Destroy, which is only true later. The branch for an empty friends list has the same gap.

I considered DestroyImmediate, but Unity advises against it in game code, and it could remove objects in the middle of a signal dispatch. Clearing the reference along with the Destroy call is enough: the doomed object goes away on its own and the next friends update builds a fresh one. Since both places need the same two steps, they belong in one small private method, and the comments on the field and on the null check need rewording.

Other map code fetches this mediator from a node with GetComponent, so I keep its public surface as it is. Everything here lives in private members. In UpdateStatus, a node that is not reset still plays its unlock first and its stars second, and a second update during the animation still sees no new stars, because _stars is stored before either animation starts.

Tests should drive the node through signals with a view whose unlock callback can be held back. They should cover 3 stars, a reset and 3 stars again, expecting EarnStars(3) after the unlock; 3 stars, a reset and a level still out of reach, expecting no stars and a node that stays shut; a reset before the held callback fires, expecting it to do nothing; and ordinal 4 with current level 6, expecting an unlock. The avatar case needs a reset and a friends update within one frame, then a check on the next frame that an avatar is still there.

@@ -55,7 +55,12 @@
         private int _stars;
         private bool _locked = true;
         /// <summary>
-        /// Friend avatar instance, which is Unity-null when none is shown or it was destroyed.
+        /// Counts resets, so an unlock started before a reset can tell that it is out of date.
+        /// </summary>
+        private int _resetCount;
+        /// <summary>
+        /// Friend avatar instance, or null when none is shown. It is cleared together with the
+        /// Destroy call, since a destroyed object compares as non-null until the frame ends.
         /// </summary>
         private GameObject _friendsAvatar;
 
@@ -112,42 +117,49 @@
         
         /// <summary>
         /// On a public player info reset, removes the friend avatar and shows the node as locked
-        /// while keeping its goal.
+        /// while keeping its goal. The star count is cleared and a running unlock is outdated, so
+        /// the next progress update starts from an empty node.
         /// </summary>
         private void Reset()
         {
-            if (_friendsAvatar)
-            {
-                GameObject.Destroy(_friendsAvatar);
-            }
+            RemoveFriendsAvatar();
+            _resetCount++;
+            _stars = 0;
             view.SetStatus(LevelStatusEnum.LOCKED, 0, _levelNodeVo.Goal);
             _locked = true;
         }
 
         /// <summary>
-        /// Unlike SetStatus, only the exact current level becomes CURRENT here, and a pending
-        /// unlock is ignored. A locked node that changes plays the unlock first and the stars after
-        /// it: 0 to 2 stars on a locked node gives Unlock, then EarnStars(2). An unlocked node
-        /// plays only newly earned stars.
+        /// As in SetStatus, every level before the current one counts as reachable, but a pending
+        /// unlock is ignored here, so the current level is always reachable too. A locked node that
+        /// changes plays the unlock first and the stars after it: 0 to 2 stars on a locked node
+        /// gives Unlock, then EarnStars(2). An unlocked node plays only newly earned stars.
         /// </summary>
         private void UpdateStatus()
         {
             var levelData = PlayerDataModel.GetLevelDataByOrdinal(_levelNodeVo.Id);
             var newStatus = levelData.Stars > 0
                 ? LevelStatusEnum.COMPLETED
-                : levelData.Ordinal == PlayerDataModel.GetCurrentLevel()
+                : levelData.Ordinal <= PlayerDataModel.GetCurrentLevel()
                     ? LevelStatusEnum.CURRENT
                     : LevelStatusEnum.LOCKED;
 
             var earnedStars = _stars != levelData.Stars;
             // Stored before the animations run, so an update arriving during them sees no new
-            // stars.
+            // stars, and a reset arriving during them can be noticed by the unlock callback.
             _stars = levelData.Stars;
+            var resetCount = _resetCount;
 
             if (view.Status == LevelStatusEnum.LOCKED && newStatus != view.Status)
             {
                 view.Unlock(_levelNodeVo.Goal, () =>
                 {
+                    // The node was reset during the animation and has to stay locked.
+                    if (resetCount != _resetCount)
+                    {
+                        return;
+                    }
+
                     _locked = false;
                     if (earnedStars)
                     {
@@ -157,6 +169,7 @@
             }
             else if (earnedStars)
             {
+                // Reset clears _stars, so a level still locked after a reset does not get here.
                 view.EarnStars(levelData.Stars);
                 _locked = false;
             }
@@ -177,6 +190,15 @@
             UpdateFriendsAvatar();
         }
         
+        private void RemoveFriendsAvatar()
+        {
+            if (_friendsAvatar)
+            {
+                GameObject.Destroy(_friendsAvatar);
+            }
+            _friendsAvatar = null;
+        }
+
         private void UpdateFriendsAvatar()
         {
             // Only the first friend at this level is shown; with no friends there, the avatar is
@@ -184,15 +206,12 @@
             List<PublicPlayerInfo> users = FriendsModel.GetFriendsAtLevelId(_levelNodeVo.Id);
             if (users.Count <= 0)
             {
-                if (_friendsAvatar)
-                {
-                    GameObject.Destroy(_friendsAvatar);
-                }
+                RemoveFriendsAvatar();
                 return;
             }
 
-            // After Destroy the field compares equal to null under Unity's rules, so a new avatar
-            // is built when friends return.
+            // Removing an avatar clears the field at once, so a new one is built when friends
+            // return, even within the same frame.
             if (_friendsAvatar == null)
             {
                 CreateFriendsAvatar();
